Overworld fireflies all shine in lockstep. Each one's brightness is just the night value, so all hundred swell together at dusk, sit at a constant level through the night and fade together at dawn. They read as one lit layer, not as separate insects.

We want each firefly to blink on its own rhythm, going fully dark for a moment, and to come out at its own point in the dusk, in a fresh order each night. At full night every fly must be able to reach today's brightness, and by day none may show. Fireflies used by status effects must keep their present look.

The overworld draw computes one brightness per fly, `LocalAlpha = this.fAlpha * NightValue`, and everything it paints follows from that. The white pixel goes into two sprite batches at `this.fAlpha* NightValue`, and the three glow passes take 0.4, 0.3 and 0.2 of the same product. The only per-fly term is `fAlpha`, and the overworld update does nothing with it: it only advances the two drift oscillators. So flies differ in where they are, but not in how bright they are.

That is the cause of the flat look. At a night value of 0.5 every fly sits at half brightness, and at 1 every fly sits at full brightness for as long as the night lasts. Nothing in the update could make one fly dark while its neighbour is lit.

The class already hints at the missing piece. `ALPHASPEED` gets a random value between 1 and 3 for each fly, yet neither the overworld update nor the overworld draw consults it. A speed for alpha, different per fly, is just what a blink needs, so I give it that meaning: the fade lasts `1f / ALPHASPEED`, between a third of a unit of `DeltaTime` and one whole unit.

I describe a blink as four stretches: lit, fading out, dark, fading in. Each fly draws its own `LitTime` between 2 and 5 and its own `DarkTime` between 0.5 and 2, and the two fades share `BlinkFadeTime`. Their sum is `BlinkCycle`. Because the lengths differ, two flies that happen to blink together soon drift apart again. The lit stretch is the longest on purpose, so the field stays mostly bright and only somewhat fewer flies glow at any one moment.

One way to do this is to reuse the `SetAlpha` fades that `ReviveFly` starts. I decide against it. Those fades act on `fAlpha`, which flies outside the overworld already use to appear and vanish. `StatusEffectManager` keeps its own list of `FireFly` objects, so a blink written into `fAlpha` would risk fighting with whatever that code asks for. Keeping the blink as a separate factor leaves `fAlpha` meaning what it means now.

A state machine with a timer is the other candidate. It needs a state, a level and a countdown, and it loses leftover time each time it changes state on a long frame. A single `BlinkClock` that wraps at `BlinkCycle` holds all the state there is, and the level is a plain function of it. Wrapping with a remainder also copes with a step longer than a whole cycle. It needs no new random numbers while running either, which keeps the per-frame update free of draws from a generator that is probably shared with the rest of the game.

The clock starts at a random point of the cycle instead of zero. If it started at zero, all flies would begin lit and the first blinks would bunch up between 2 and 5 units in. With a scattered start, some flies are already dark when the set is first seen.

Take a fly with `LitTime` 3, `ALPHASPEED` 2 and `DarkTime` 1, with `fAlpha` at 1 in full night. Its fade is 0.5 and its cycle is 5. Today its pixel has alpha 1 and its glows 0.4, 0.3 and 0.2 at every moment. With the blink, the clock at 2 gives the same values; at 3.25 the level is 0.5, so the pixel has 0.5 and the glows 0.2, 0.15 and 0.1; at 4 it is dark; at 4.75 it is back to 0.5 on the way up.

Dusk is the second half of the same problem, since a blink alone would still let the whole set swell as one. Each fly therefore gets a `DuskPoint` between 0 and 0.6, the night value at which it starts to show, and it reaches full over the next 0.4. The divisor is `1f - LatestDuskPoint`, so even the last fly arrives exactly at 1 when the night value does. At a night value of 0.5, where every fly has half brightness today, one with a point of 0.1 is fully out, one with 0.3 is at about a half, and one with 0.6 is still hidden. At 0 the clamp gives zero for all of them, so the day stays empty.

Dawn needs no separate rule: as the value falls, the latest flies to come out are the first to go. But a fixed point would repeat the same order every night. I pick new points when the manager's falling value reaches zero, because no fly is visible then and nothing can jump. The existing test there is `NightTimeValue < 0`; I widen it to `<= 0` so that landing exactly on zero also triggers the new choice. The stored value is 0 in both cases, and since the outer test is `NightTimeValue > 0`, this happens once per dawn and not on every daytime frame.

`NightTimeValue` itself must not change in meaning. Dungeon darkness and the tint of monsters and pens read it directly, so the staggering has to live in the fly and not in the shared value. The morning sequence also sets it straight to 1, and at 1 every dusk level is full, so no fly is missing there. That screen updates and draws the same shared set, so its flies blink as well, which I consider right.

Once a fly can be fully dark, painting it is wasted work, so the overworld draw returns early when `LocalAlpha` is not above zero. This also covers the daytime, when today all five draws per fly are still issued with zero alpha. The position is recomputed at the start of every visible draw, so a fly that lights up again appears where its drift has carried it, not where it went out.

The flies outside the overworld need a check of their own. `UpdateBlink` is called only from `UPdateFireFly`, and the two new factors are applied only in `DrawFireFly`. Status effect flies probably go through the separate in-game update and draw, which keep their present behaviour; I still want to confirm that when trying it. They do take a few extra random numbers when built, which would matter only if something depends on an exact random sequence.

Tests should pin the two level functions above all. The blink level should be 1 in the lit stretch, 0 in the dark one, continuous across the joins, and never outside 0 to 1, including when the clock sits right at the end of a cycle. The dusk level should be 0 at a night value of 0 and 1 at a night value of 1 for points of both 0 and 0.6. Beyond that, a look at dusk, midnight and dawn in the overworld will tell whether the chosen ranges feel right.

@@ -3,7 +3,8 @@
  * and toward 0 by day. It also owns one static set of 100 fireflies, created by the first manager
  * and kept for later ones. Each firefly drifts around a random home point in the play area by
  * adding two oscillators. It draws as a white pixel plus three layered glows, whose alpha is
- * scaled by the night value so they fade with the night.
+ * scaled by the night value so they fade with the night. In the overworld every fly also blinks
+ * on its own rhythm and comes out at its own point of the dusk.
  */
 using System.Collections.Generic;
 using GalvoVio;
@@ -38,6 +39,19 @@
             }
 		}
 
+		/// <summary>
+		/// Gives every fly a new point of the dusk to come out at, so the order differs from night
+		/// to night. Meant to be called while no fly is visible, as a visible one would jump in
+		/// brightness.
+		/// </summary>
+		public void PickNewDuskPoints()
+		{
+			foreach (FireFly thistly in fireflies)
+			{
+				thistly.PickNewDuskPoint();
+			}
+		}
+
 		public void DrawFireFlies()
 		{
 			for (int i = 0; i < fireflies.Count; i++)
@@ -62,7 +76,30 @@
 
 		GameObject GlowBigg;
 
+		/// <summary>
+		/// The highest night value at which a fly may start to show. The rest of the way to 1 is
+		/// the length of each fly's fade-in, so all of them are fully out at a night value of 1.
+		/// </summary>
+		const float LatestDuskPoint = 0.6f;
+
+		// How fast the light fades during a blink, in brightness per unit of DeltaTime.
 		float ALPHASPEED;
+
+		// One blink runs through four stretches: lit, fading out, dark, fading in. Both fades
+		// take BlinkFadeTime, and BlinkCycle is the length of all four together.
+		float LitTime;
+
+		float DarkTime;
+
+		float BlinkFadeTime;
+
+		float BlinkCycle;
+
+		// How far this fly is into its current blink.
+		float BlinkClock;
+
+		// The night value at which this fly starts to show.
+		float DuskPoint;
 
 		public FireFly ()
 		{
@@ -92,6 +129,14 @@
 			SetDrawOriginToCentre();
 
 			ALPHASPEED = MathStuff.getRandomFloat(1f, 3f);
+			BlinkFadeTime = 1f / ALPHASPEED;
+			LitTime = MathStuff.getRandomFloat(2f, 5f);
+			DarkTime = MathStuff.getRandomFloat(0.5f, 2f);
+			BlinkCycle = LitTime + BlinkFadeTime + DarkTime + BlinkFadeTime;
+			// Start anywhere in the cycle, so the flies do not all begin lit.
+			BlinkClock = MathStuff.getRandomFloat(0f, BlinkCycle);
+			PickNewDuskPoint();
+
 			GlowBigg = new GameObject(Glow);
 			GlowBigg.DrawRect = new Rectangle(48, 70, 64, 64);
 			GlowBigg.SetDrawOriginToCentre();
@@ -102,6 +147,59 @@
 
 		}
 
+		public void PickNewDuskPoint()
+		{
+			DuskPoint = MathStuff.getRandomFloat(0f, LatestDuskPoint);
+		}
+
+		private void UpdateBlink(float DeltaTime)
+		{
+			BlinkClock += DeltaTime;
+			if (BlinkClock >= BlinkCycle)
+			{
+				// The remainder keeps the rhythm even when a step is longer than a whole blink.
+				BlinkClock %= BlinkCycle;
+			}
+		}
+
+		/// <summary>
+		/// Brightness from the blink alone: 1 while lit, 0 while dark, and a straight line between
+		/// them during the fades.
+		/// </summary>
+		private float GetBlinkLevel()
+		{
+			float TimeLeft = BlinkClock;
+			if (TimeLeft < LitTime)
+			{
+				return 1f;
+			}
+
+			TimeLeft -= LitTime;
+			if (TimeLeft < BlinkFadeTime)
+			{
+				return 1f - (TimeLeft / BlinkFadeTime);
+			}
+
+			TimeLeft -= BlinkFadeTime;
+			if (TimeLeft < DarkTime)
+			{
+				return 0f;
+			}
+
+			TimeLeft -= DarkTime;
+			// Clamped because rounding can carry the end of the cycle slightly past 1.
+			return MathHelper.Clamp(TimeLeft / BlinkFadeTime, 0f, 1f);
+		}
+
+		/// <summary>
+		/// How far this fly has come out at the given night value: 0 up to its dusk point, then
+		/// rising to 1. It is always 0 at a night value of 0 and 1 at a night value of 1.
+		/// </summary>
+		private float GetDuskLevel(float NightValue)
+		{
+			return MathHelper.Clamp((NightValue - DuskPoint) / (1f - LatestDuskPoint), 0f, 1f);
+		}
+
 		public void ReviveFly ()
         {
             SetAlpha(false, 1, 0, 1);
@@ -120,6 +218,8 @@
 
 		public void UPdateFireFly(float DeltaTime)
 		{
+			// Only overworld flies blink; the in-game update leaves the blink clock alone.
+			UpdateBlink(DeltaTime);
 			dualsin.UpdateDualSinOscillator(DeltaTime * 0.5f);
 			// The second oscillator advances at a fifth of the first one's rate (0.1 against 0.5).
 			dualsinTwo.UpdateDualSinOscillator(DeltaTime * 0.1f);
@@ -173,18 +273,24 @@
 
 		public void DrawFireFly(float NightValue)
         {
-			float LocalAlpha = this.fAlpha * NightValue;
+			float LocalAlpha = this.fAlpha * GetDuskLevel(NightValue) * GetBlinkLevel();
+
+			// A fly that is not out yet, or is in the dark stretch of its blink, draws nothing.
+			if (LocalAlpha <= 0)
+			{
+				return;
+			}
 
 			vLocation = Position + (dualsin.CurrentOffset * 3) + (dualsinTwo.CurrentOffset * 5);
 
 			this.scale = 1f;
 			// In the overworld the pixel is drawn into two sprite batches.
-			WorldOffsetDraw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, this.fAlpha* NightValue); //TopOfGame
-			WorldOffsetDraw(AssetContainer.spriteBatch, AssetContainer.SpriteSheet, this.fAlpha* NightValue);
+			WorldOffsetDraw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, LocalAlpha); //TopOfGame
+			WorldOffsetDraw(AssetContainer.spriteBatch, AssetContainer.SpriteSheet, LocalAlpha);
 
 			// Three glow passes are drawn: the small glow at half scale and 0.4 alpha, then the
 			// big glow at scale 1 and 0.3, then at scale 2 and 0.2. Each alpha is multiplied by
-			// the fly's alpha times the night value.
+			// the same local alpha as the pixel, so the whole fly blinks together.
 			Glow.scale = 0.5f;
 			Glow.vLocation = this.vLocation;
 			Glow.fAlpha = 0.4f * LocalAlpha;
@@ -264,9 +370,11 @@
 				if (NightTimeValue > 0)
 				{
 					NightTimeValue -= DeltaTime * 0.4f;
-					if (NightTimeValue < 0)
+					if (NightTimeValue <= 0)
 					{
 						NightTimeValue = 0;
+						// No fly is visible now, so the order for the next dusk can change unseen.
+						fireflies.PickNewDuskPoints();
 					}
 				}
 			}
